The ranked mode (积分赛) on the PvP screen only tells players that it is open, never how long it stays open, so they can start picking a deck just before it closes. While it is open, show the time left until it closes, and highlight it during the last ten minutes. When either countdown ends, or the server refuses a ranked match because the mode is not open, the screen should ask for the current open times promptly instead of waiting for the regular three-minute refresh. The countdown to the next opening should look as it does today.

The information the player needs already exists on the client. When the open-time reply says 积分赛 is open, the handler sets _countdown to _closeTime minus the current time, hides 积分赛_比赛倒计时, and then stores the seconds in pointRaceTime. Update goes on counting that value down and writing it into a label that is not active. So the player sees the 已开启 title and nothing about when the mode ends, although the right number is being maintained every frame.

The second gap is what happens at zero. Update writes the text only while pointRaceTime is not negative, and once it goes below zero nothing else follows. The last value stays until another reply arrives, and the regular query runs every three minutes. That is a mild annoyance for the opening countdown. Once a closing countdown is visible it becomes misleading, because the title would still claim the mode is open after the clock has run out. Showing the label without dealing with expiry would be half a feature.

There is a third moment when the client learns it is out of date. A match request can come back as 未到开放时间, and the handler only shows a message. If the current window is 积分赛, that answer suggests the open times held here are stale, so it is a good reason to ask again. For 娱乐赛 I leave the case alone, because the ranked open times have nothing to do with that refusal.

For the display I keep pointRaceTime as the single source and turn the label on in the open branch, provided the remaining time is positive. That condition matters because _closeTime is compared with the local clock. If this device runs ahead of the server, the reply can say open while the closing time has already passed locally. The label would then appear with whatever text it last held and never be updated, since Update does not write negative values. Hiding it in that case gives the player the same view as today.

Take an opening at 20:00 that lasts 120 minutes, with a reply handled at 21:30. _countdown is 30 minutes and pointRaceTime becomes 1800. At present the label is hidden and the player sees only the title. With the new behaviour the label is active and shows UITool.dateTime(1800) straight away, counting down from there. At 21:50 the value reaches 600 and the text takes the highlight colour. Just after 22:00 it goes below zero, the label disappears, and a fresh query is due about two seconds later.

Now take a closed reply with the next opening 90 minutes away. pointRaceTime is 5400 both before and after, the title is still 积分赛开启倒计时, and the text is the plain result of UITool.dateTime. The highlight depends on the mode being open as well as on the time, so the last ten minutes before an opening do not change colour. The only difference is at the end, where the zero still stands but the query comes after about two seconds.

I put the highlight into the text as a colour tag instead of changing the label's colour property. With the property I would have to remember the original colour and restore it when the state flips, and a missed restore would tint the opening countdown. With a tag, every write decides the look from scratch. It does rely on rich text being enabled on that Text component, which has to be checked in the prefab. Both the reply handler and Update need the same formatting, so it lives in one small method. Calling it from the handler also avoids activating the label with an old value.

For expiry I need a single trigger, not a condition that holds on every later frame. Update therefore remembers the value before subtracting Time.deltaTime and acts only when it was at least zero and has now become negative. pointRaceTime starts at 0, so the very first frame would also look like a crossing; requiring 积分赛开放时间 to be set rules that out. A reply that arrives already negative causes no crossing either, so a skewed clock cannot produce a loop of queries.

The trigger does not send the message itself. It moves 查询积分赛开放时间间隔 forward, the field that paces the regular query, so there is still one place that sends it and resets the three-minute wait. The helper only ever makes that time earlier: if the regular query is due in one second, it stays there. Sending directly would probably leave the periodic query to fire again moments later for no benefit.

The two-second delay is deliberate. If the query left at the exact local zero and the server's clock were slightly behind, it could still answer closed. The handler then calls 重算下次开放时间, which might move on to a later opening and show a long countdown although the mode is about to start. A short wait makes that less likely without being noticeable. After a refused match there is no boundary to wait for, so the delay there is 0 and the query goes out on an upcoming Update.

One side effect deserves attention. The open-time handler calls EndLoading, so an extra reply can close a loading spinner that belongs to something else. The periodic reply goes through the same handler, and my trigger adds at most one query per expiry, so I accept it. Nothing changes for callers elsewhere: GameMain still uses 进入战斗前 and PvpDeck still uses SelectDeck, and neither is involved here. The overview comment and the one in Update do need correcting, since they describe the countdown as simply stopping and the query as purely periodic.

A test should feed the handler an open reply with 1800 seconds left and expect an active, untagged label, then one with 600 or less and expect the tag. An open reply whose closing time is past should leave the label hidden. Stepping across zero should bring the next query time to about two seconds away exactly once, with the label hidden if the mode was open and still visible if it was closed. Before any reply, the first frame should schedule nothing. Finally, a 未到开放时间 answer should bring the query forward for 积分赛 and not for 娱乐赛.

@@ -5,7 +5,9 @@
  * 当前窗口, which later decides the match request, deck colouring, limit messages and the pre-battle
  * page. A match click checks the deck locally and sends C2S_匹配对手, and the reply moves pvp_state,
  * which the UpdateMatchTime coroutine polls. Update counts both open-time values down every frame
- * and asks for them again every three minutes.
+ * and asks for them again every three minutes. The 积分赛 countdown runs to the closing time while
+ * the mode is open and to the next opening otherwise. Its open times are asked for earlier when that
+ * countdown ends or when the server refuses a 积分赛 match as not open.
  */
 using FistNet;
 using ProtoBuf;
@@ -349,6 +351,12 @@
                 break;
             case 匹配对手结果.未到开放时间:
                 MessageBox.ShowMessage("提示", "玩家对战未到开放时间", MessageBoxButtonChoice.Ok, null, null);
+                // The refusal means the open times held here are out of date, so they are asked for
+                // again without waiting for the regular query.
+                if (当前窗口 == 匹配类型枚举.积分赛)
+                {
+                    提前查询积分赛开放时间(0);
+                }
                 break;
             case 匹配对手结果.成功进入匹配:
                 // The deadline is now plus 积分赛匹配时间上限 seconds. The state must be 匹配中 before the
@@ -773,6 +781,15 @@
     /// </summary>
     private double pointRaceTime;
     /// <summary>
+    /// While 积分赛 is open, the time left is highlighted once it is at most this many seconds.
+    /// </summary>
+    private const int 即将关闭提醒秒数 = 600;
+    /// <summary>
+    /// Seconds between the end of the 积分赛 countdown and the query that follows it, so that a
+    /// server clock slightly behind this one has switched state by then.
+    /// </summary>
+    private const int 到期查询延迟秒数 = 2;
+    /// <summary>
     /// Null until the first open-time reply. selectPVPType and 积分赛 then do not block and show the
     /// countdown title.
     /// </summary>
@@ -801,7 +818,9 @@
             _countdown = _closeTime - DateTime.Now;
             //设置积分赛开放时间
             积分赛_倒计时标题.text = LanguageTool.GetTextByKey("已开启");
-            积分赛_比赛倒计时.gameObject.SetActive(false);
+            // Shows the time left until closing. If the local clock is already past the closing
+            // time there is nothing to count, so the label stays hidden.
+            积分赛_比赛倒计时.gameObject.SetActive(_countdown.TotalSeconds > 0);
         }
         else
         {
@@ -816,7 +835,40 @@
             积分赛_比赛倒计时.gameObject.SetActive(true);
         }
         pointRaceTime = _countdown.TotalSeconds;
-    }
+        // Written at once, so that a label just activated does not show an old value.
+        if (pointRaceTime >= 0)
+        {
+            显示积分赛倒计时();
+        }
+    }
+
+    /// <summary>
+    /// Writes pointRaceTime to the 积分赛 countdown. Only the countdown to closing is highlighted,
+    /// the one to the next opening keeps the plain text.
+    /// </summary>
+    private void 显示积分赛倒计时()
+    {
+        string 倒计时文本 = UITool.dateTime((int)pointRaceTime);
+        if (积分赛开放时间 != null && 积分赛开放时间.为PVP开启时间 && pointRaceTime <= 即将关闭提醒秒数)
+        {
+            倒计时文本 = "<color=#fff45c>" + 倒计时文本 + "</color>";
+        }
+        积分赛_比赛倒计时.text = 倒计时文本;
+    }
+
+    /// <summary>
+    /// Brings the next regular 积分赛 open-time query forward. A query that is already due sooner
+    /// keeps its time.
+    /// </summary>
+    private void 提前查询积分赛开放时间(double 延迟秒数)
+    {
+        DateTime 提前时间 = DateTime.Now.AddSeconds(延迟秒数);
+        if (提前时间 < 查询积分赛开放时间间隔)
+        {
+            查询积分赛开放时间间隔 = 提前时间;
+        }
+    }
+
     //娱乐赛开放时间
     public void 消息处理_查询娱乐赛开放时间结果(MemoryStream ms)
     {
@@ -911,13 +963,23 @@
     void Update()
     {
 
-        // Counts down by frame time and writes text only while the value is not negative. At zero
-        // the last shown value stays until the next reply, and both values start at 0, so nothing
-        // shows before a reply arrives.
+        // Counts down by frame time and writes text only while the value is not negative. Both
+        // values start at 0, so nothing shows before a reply arrives.
+        double 上一帧剩余时间 = pointRaceTime;
         pointRaceTime = pointRaceTime - Time.deltaTime;
         if (pointRaceTime >= 0)
         {
-            积分赛_比赛倒计时.text = UITool.dateTime((int)pointRaceTime);
+            显示积分赛倒计时();
+        }
+        else if (上一帧剩余时间 >= 0 && 积分赛开放时间 != null)
+        {
+            // Runs only in the frame where the countdown ends. A finished countdown to closing is
+            // hidden, one to the next opening keeps its last value until the reply arrives.
+            if (积分赛开放时间.为PVP开启时间)
+            {
+                积分赛_比赛倒计时.gameObject.SetActive(false);
+            }
+            提前查询积分赛开放时间(到期查询延迟秒数);
         }
 
         pleasureRaceTime = pleasureRaceTime - Time.deltaTime;
